Senders and receivers in the multicaster configuration follow the same rules for repeated group codes, group identity attributes, the expected payload data type and interface addresses. Those rules are written out twice today, once for each kind of row, and the reasons behind them are explained only on the sender side. A fix to one copy can easily miss the other. Please have each shared rule stated once, so that each row reader shows only what is particular to it. The XML must stay exactly as it is, including attribute order, comment texts and which groups are dropped.

The two row readers, readSender and readReceiver, do nearly the same job. Each takes the group code from MulticastGroupCd, checks whether the list already holds it, writes the identity attributes, deals with the expected payload data type, resolves the interface addresses and finally stores the element. Only a few attributes in the middle really differ: the consolidation limits and MulticastTimeToLive for a sender, buffer-size and payload-expected for a receiver.

The shared parts are copied line for line, apart from the name of the list. The duplicate branch sets the stored element to null and appends the same comment text in both methods. The group-id, group-type, port and multicast-address attributes come from the same columns in the same order. The comparison with PackedBinary and the lookup through SystemGroupMulticastGroupKey are also identical.

The weakness is one of maintenance, not of wrong output. The duplicate rule is subtle, and its explanation stands only in readSender; the matching branch in readReceiver has no comment at all. Somebody who changes how a repeated code is treated has to notice that a second copy exists. If they miss it, senders and receivers of the same system quietly start to follow different rules.

I want three shared pieces, matching the three points where the readers meet. The first, beginGroup, handles a repeated code and otherwise writes the identity attributes. The second, addExpectedPayloadDataType, writes the payload type unless it is PackedBinary. The third, storeGroup, sets the interface addresses and puts the element in the list only if that succeeds. Each reader then consists of these calls around its own attributes.

A tempting alternative is one method for both kinds, with a flag or a delegate supplying the particular attributes. Attribute order speaks against it. A sender gets expected-payload-data-type straight after multicast-address, before the consolidation limits. A receiver gets it after buffer-size and payload-expected. A single method would need to branch on that position as well, and the result would be harder to follow than two short readers.

I could also move the payload type to one fixed position and let it join the identity attributes. XML gives attribute order no meaning, but text comparisons of the generated configuration would change, and the output is meant to remain exactly the same. So the payload type stays a separate step, and each reader calls it at the point where it stands now. It fits beside addAttribute and appendComment, since it is static and needs nothing from the instance.

Take three sender rows that all carry code 4, with addresses available for the first. Under the present lines the first row stores an element under "4". The second finds the key, replaces the value with null and appends "Multicast Group 4 has duplicate entries". The third finds the key again, since a null value still counts as present, and appends the same comment once more. The list ends with a null under "4" and there are two comments.

With beginGroup the same rows run the same way. The first call finds no key, writes the attributes and returns true, so the reader goes on to storeGroup. The second and third calls set the entry to null, append the comment and return false, so the reader does nothing more with those rows. Receivers with codes 4, 4, 4 get the same treatment from the same lines instead of from a lookalike branch.

The case of missing addresses deserves care. When setInterfaceAddressesAttribute returns false, the present readers return before storing, so the code never enters the list and a later row with that code counts as new. storeGroup must keep this: it assigns the element only when the call returns true and writes nothing to the list otherwise. Storing a null there would look harmless, but it would turn the next row into a duplicate and add a comment that does not appear today.

The payload rule has a small trap too. For a row whose ExpectedPayloadDataType is "PackedBinary", no attribute appears. For one whose value is an empty string, the comparison fails and expected-payload-data-type is written with an empty value. Both outcomes hold under the present lines and under addExpectedPayloadDataType, because I keep the same object.Equals test and do not swap it for an emptiness check.

The order in which columns are read also stays. The group code comes first, then MulticastGroupType only if _addGroupType is set, then the port, the multicast address and the particular columns, with SystemGroupMulticastGroupKey last as before. That matters when a column is missing or holds a value the int cast refuses: the row then fails at the same step as now. The unused element created for a repeated code is also still created first, which costs next to nothing and leaves the opening lines of both readers alone.

The comments have to move with the code. The explanation of repeated codes belongs on beginGroup, worded for a group and no longer for a sender, since it now covers both. The remark that an element is stored only after its addresses are set goes to storeGroup. The note that PackedBinary is left implicit goes with the payload helper. The summary on setInterfaceAddressesAttribute remains true, because its caller still drops the element when it returns false.

Nothing changes for callers. The class is constructed in DBProcessing with a data access object and the addGroupType flag, and is given an Input object; neither the constructor nor Input is involved here. All the new methods are private, the signatures of readSender and readReceiver remain, and no additional import is needed, because the helpers use only types these readers already use.

A test should feed a reader with interface rows, receiver rows and sender rows and compare the complete XML text. It should cover a code that occurs three times, a code whose key has no addresses followed by a usable row with the same code, an empty payload type and a PackedBinary one, each for senders and for receivers. Running it with addGroupType both true and false pins the optional attribute. Comparing text and not parsed values is what guards the attribute order, which is the easiest thing to disturb here.

@@ -135,6 +135,14 @@
       xmlElement.Attributes.Append(xmlAttribute);
     }
 
+    private static void addExpectedPayloadDataType(IDataReader reader, XmlElement element)
+    {
+      string payloadDataType = reader["ExpectedPayloadDataType"].ToString();
+      // PackedBinary is left implicit, while any other value, even an empty one, is written out.
+      if (!object.Equals(payloadDataType, "PackedBinary"))
+        DBGetMulticasterConfiguration.addAttribute("expected-payload-data-type", payloadDataType, element);
+    }
+
     private static void appendComment(string commentText, XmlNode node)
     {
       XmlComment xmlComment = node.OwnerDocument.CreateComment(commentText);
@@ -156,6 +164,41 @@
     }
 
     /// <summary>
+    /// Writes the identity attributes shared by senders and receivers and returns true, or returns
+    /// false when the code is already in the list.
+    /// </summary>
+    private bool beginGroup(IDataReader reader, XmlElement element, string index, SortedList<string, XmlElement> groups)
+    {
+      // A repeated code replaces the stored element with null, so no row of that code is emitted.
+      // For example, codes 4, 4, 4 give no group 4 and two duplicate comments. If the first row
+      // was dropped for lacking addresses, it was never stored, so a later row with that code
+      // counts as new.
+      if (groups.ContainsKey(index))
+      {
+        groups[index] = null;
+        DBGetMulticasterConfiguration.appendComment(string.Format("Multicast Group {0} has duplicate entries", index), this._input.ConfigurationElement);
+        return false;
+      }
+      DBGetMulticasterConfiguration.addAttribute("group-id", index, element);
+      if (this._addGroupType)
+        DBGetMulticasterConfiguration.addAttribute("group-type", reader["MulticastGroupType"].ToString(), element);
+      DBGetMulticasterConfiguration.addAttribute("port", reader["MulticastPortNumber"].ToString(), element);
+      DBGetMulticasterConfiguration.addAttribute("multicast-address", reader["MulticastIPAddress"].ToString(), element);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the element only after its interface addresses are set, so a group without addresses
+    /// is never emitted.
+    /// </summary>
+    private void storeGroup(IDataReader reader, XmlElement element, string index, SortedList<string, XmlElement> groups, DBGetMulticasterConfiguration.InterfaceAddressCollector interfaces)
+    {
+      int mcg = (int) reader["SystemGroupMulticastGroupKey"];
+      if (this.setInterfaceAddressesAttribute(element, interfaces.GetInterfaceAddresses(mcg), index))
+        groups[index] = element;
+    }
+
+    /// <summary>
     /// When the group has no addresses, appends an XML comment naming the group and system and
     /// returns false, which tells the caller to drop the element.
     /// </summary>
@@ -174,38 +217,16 @@
     {
       XmlElement element = document.CreateElement("sender", MulticasterConstants.NamespaceUri);
       string index = reader["MulticastGroupCd"].ToString();
-      // A repeated code replaces the stored element with null, so no row of that code is emitted.
-      // For example, codes 4, 4, 4 give no sender 4 and two duplicate comments. If the first row
-      // was dropped for lacking addresses, it was never stored, so a later row with that code
-      // counts as new.
-      if (senders.ContainsKey(index))
-      {
-        senders[index] = null;
-        DBGetMulticasterConfiguration.appendComment(string.Format("Multicast Group {0} has duplicate entries", index), this._input.ConfigurationElement);
-      }
-      else
-      {
-        DBGetMulticasterConfiguration.addAttribute("group-id", index, element);
-        if (this._addGroupType)
-          DBGetMulticasterConfiguration.addAttribute("group-type", reader["MulticastGroupType"].ToString(), element);
-        DBGetMulticasterConfiguration.addAttribute("port", reader["MulticastPortNumber"].ToString(), element);
-        DBGetMulticasterConfiguration.addAttribute("multicast-address", reader["MulticastIPAddress"].ToString(), element);
-        string payloadDataType = reader["ExpectedPayloadDataType"].ToString();
-        // PackedBinary is left implicit, while any other value, even an empty one, is written out.
-        if (!object.Equals(payloadDataType, "PackedBinary"))
-          DBGetMulticasterConfiguration.addAttribute("expected-payload-data-type", payloadDataType, element);
+      if (this.beginGroup(reader, element, index, senders))
+      {
+        DBGetMulticasterConfiguration.addExpectedPayloadDataType(reader, element);
         // Each of these attributes takes the column's value, or the Default-prefixed column's
         // value when the first is NULL.
         DBGetMulticasterConfiguration.DefaultValueAdder defaultValueAdder = new DBGetMulticasterConfiguration.DefaultValueAdder(reader, element);
         defaultValueAdder.Add("time-consolidation-limit", "TimeConsolidationLimit");
         defaultValueAdder.Add("size-consolidation-limit", "SizeConsolidationLimit");
         defaultValueAdder.Add("MulticastTimeToLive", "MulticastTimeToLive");
-        int mcg = (int) reader["SystemGroupMulticastGroupKey"];
-        if (!this.setInterfaceAddressesAttribute(element, interfaces.GetInterfaceAddresses(mcg), index))
-          return;
-        // The element is stored only after its interface addresses are set, so a group without
-        // addresses is never emitted.
-        senders[index] = element;
+        this.storeGroup(reader, element, index, senders, interfaces);
       }
     }
 
@@ -213,31 +234,16 @@
     {
       XmlElement element = document.CreateElement("receiver", MulticasterConstants.NamespaceUri);
       string index = reader["MulticastGroupCd"].ToString();
-      if (receivers.ContainsKey(index))
-      {
-        receivers[index] = null;
-        DBGetMulticasterConfiguration.appendComment(string.Format("Multicast Group {0} has duplicate entries", index), this._input.ConfigurationElement);
-      }
-      else
-      {
-        DBGetMulticasterConfiguration.addAttribute("group-id", index, element);
-        if (this._addGroupType)
-          DBGetMulticasterConfiguration.addAttribute("group-type", reader["MulticastGroupType"].ToString(), element);
-        DBGetMulticasterConfiguration.addAttribute("port", reader["MulticastPortNumber"].ToString(), element);
-        DBGetMulticasterConfiguration.addAttribute("multicast-address", reader["MulticastIPAddress"].ToString(), element);
+      if (this.beginGroup(reader, element, index, receivers))
+      {
         DBGetMulticasterConfiguration.DefaultValueAdder defaultValueAdder = new DBGetMulticasterConfiguration.DefaultValueAdder(reader, element);
         defaultValueAdder.Add("buffer-size", "BufferSize");
         // payload-expected is written only when the column is false, lower-cased to "false". A
         // NULL in this column throws on the bool cast.
         if (!(bool) reader["PayloadExpected"])
           DBGetMulticasterConfiguration.addAttribute("payload-expected", reader["PayloadExpected"].ToString().ToLower(), element);
-        string payloadDataType = reader["ExpectedPayloadDataType"].ToString();
-        if (!object.Equals(payloadDataType, "PackedBinary"))
-          DBGetMulticasterConfiguration.addAttribute("expected-payload-data-type", payloadDataType, element);
-        int mcg = (int) reader["SystemGroupMulticastGroupKey"];
-        if (!this.setInterfaceAddressesAttribute(element, interfaces.GetInterfaceAddresses(mcg), index))
-          return;
-        receivers[index] = element;
+        DBGetMulticasterConfiguration.addExpectedPayloadDataType(reader, element);
+        this.storeGroup(reader, element, index, receivers, interfaces);
       }
     }
 
